The option button icon never settles once its spin-back finishes. With the button released and the angle back at 0, every other frame pushes it forward by one frame's worth of rotation and the next frame snaps it back. At 60 fps that is about ten degrees, so the resting icon visibly flickers. The frame on which the spin crosses 0 also shows the icon briefly past rest. The icon should climb back after release and then stop exactly at 0, holding still until the button is pressed again.

The rotation logic in `Update` has three branches. Holding `optionButton` sets `optionRotator.rotation.z` to -1440. When the button is not held and the angle is `<= 0f`, it adds `Time.deltaTime * 640f`. Otherwise, meaning the angle is positive, it snaps the angle to 0. `optionRotatorPressed` then copies the result, so both sprites always share the same angle.

The bug is in the inclusive comparison. Once the snap has set the angle to exactly 0, the next frame finds `0 <= 0` true and adds another step, which makes the angle positive. The frame after that snaps it back to 0, and the cycle repeats for as long as the button is left alone, which is most of the time. The comment above the branch says the icon snaps back to 0 once it passes 0. That is true, but the code never lets it stay there.

Take 60 fps, so `Time.deltaTime` is about 0.0167 and one step is about 10.67 degrees. At rest the current code produces 0, 10.67, 0, 10.67 and so on, a flicker at half the frame rate on both sprites. The crossing frame has its own problem. If the angle is -5 after release, the current code moves it to about 5.67 and shows that for one frame before the snap. Neither state is intended. The comment describes a climb that ends at 0.

I see two fixes. The first is to change the test to strictly below zero. That stops the resting jitter, because 0 now falls through to the snap branch, which writes 0 again. The crossing frame would still overshoot for one frame, though. The second is to clamp the climb with `Mathf.Min(..., 0f)` so it can never land above 0. I will do both. The strict comparison keeps the rest state stable, and the clamp makes the crossing frame land exactly on 0. `Mathf` comes from `UnityEngine`, which the class already imports, so nothing new is pulled in. With both in place the snap branch becomes a guard for an angle that starts out positive. That can still happen if the serialized starting rotation is not 0, and the branch handles it as it does today.

I considered a flag that records whether a spin is in progress, or a check on the previous frame's angle. Both add state that the angle already encodes. A negative angle means still spinning, and 0 means at rest. The one-word comparison change plus the clamp keeps the existing structure and its constants. It also leaves the press branch and the copy to `optionRotatorPressed` alone, so the pressed sprite still follows the normal one exactly.

With the new lines, the 60 fps rest case gives 0 on every frame. `0 < 0` is false, so the else branch writes 0. The crossing case of -5 gives `Mathf.Min(5.67, 0)`, which is 0, and the following frames stay at 0. A full spin still starts at -1440 and climbs 640 degrees per second, so the 2.25 second duration in the comment still holds. The comment needs to say that the climb stops at 0 rather than passing it and snapping back. It should also say why the comparison is strict, so nobody turns it back into `<=`.

A few edge cases. When `Time.deltaTime` is 0, for example while paused with a zero time scale, the old code did not jitter at rest either, and the new code behaves the same: the angle holds wherever it is. A long hitch frame mid-spin used to throw the angle well past 0 for a frame. Now it clamps to 0. Pressing the button again during the climb resets to -1440 exactly as before. None of the click handling, the panel toggling or the volume logic is involved, so `showing`, `Show`, `Hide` and the PlayerPrefs writes are untouched.

A test should pin down the rest state. Using the `Options` object that the existing opening tests already fetch, let the button stay released for a number of frames after a press and check that `optionRotator.rotation.z` is never positive and is 0 on two consecutive frames. A second check should start from a small negative angle with a step larger than its magnitude and confirm that the result is exactly 0, not a small positive number. The test should also check that `optionRotatorPressed.rotation.z` matches `optionRotator.rotation.z` throughout.

@@ -61,12 +61,15 @@
 	  // Rotate up to "OptionButton" Sound
 		if(optionButton.IsPressed()){
 			// Holding the button sets the icon to -1440 degrees, four turns back. After release it
-			// climbs 640 degrees per second, which is about 2.25 s, and once it passes 0 it snaps
-			// back to 0.
+			// climbs 640 degrees per second, which is about 2.25 s, and stops exactly at 0. The
+			// climb is clamped so the frame that crosses 0 does not leave the icon past rest.
 			optionRotator.rotation.z = -1440f;
-		} else if(optionRotator.rotation.z <= 0f){
-			optionRotator.rotation.z += Time.deltaTime * 640f;
+		} else if(optionRotator.rotation.z < 0f){
+			// Strictly below 0: at rest the angle stays at 0 instead of being pushed forward
+			// again every other frame and snapped back on the next one.
+			optionRotator.rotation.z = Mathf.Min(optionRotator.rotation.z + Time.deltaTime * 640f, 0f);
 		} else {
+			// Only reached at rest or when the icon starts at a positive angle.
 			optionRotator.rotation.z = 0f;
 		}
 
